CPViewFieldCollectionClient lets callers add view fields but gives them no way to change column order, so a field cannot be brought to the front of a view. Please offer MoveTo(string strField, int iIndex), with a zero-based position. It should save to the server at once, leave later reads showing the new order, and reject a negative position before anything is sent.

The class wraps a client ViewFieldCollection. Its header says that reads, counts and Exists work on the collection as already loaded, and that Add sends a new field to the server at once. Nothing in that description lets a caller decide where a field sits, although the order of these names is the order of the columns in the view. The client library already has the operation, MoveFieldTo on ViewFieldCollection, so the wrapper simply does not pass it on.

I want a single MoveTo method rather than a positional form of Add. Moving covers both cases, since a caller can add a field and then place it, and it also serves fields that have been in the view all along. A combined call would put two changes into one request, and if the server refused the position, the field would probably stay added in the wrong place. With a move alone, a refused position leaves no half-finished work of its own. Like Add, it should execute immediately, so that the two behave alike for the caller.

Reading back needs care. Because reads use what is already loaded, a move that only informed the server would probably leave the indexer and the enumeration giving the old order, which defeats the purpose of moving something. I therefore queue a load of the same collection behind the move, and one ExecuteQuery carries both. Take a view loaded as Title, Author, Modified. Today there is no call that brings Modified forward. With the new method, MoveTo("Modified", 0) should make enumeration yield Modified, Title, Author. The cost is that the loaded contents are replaced, so a caller who moves fields while looping over the collection should loop over a copy instead.

A negative position can never be right, so MoveTo("Title", -1) throws ArgumentOutOfRangeException before anything is queued on the context. I do not check the upper bound or the name locally. The loaded collection may be older than the server's, for instance just after Add, and a check against it could reject a field that really is in the view. Those cases go to the server, whose refusal should surface from ExecuteQuery; its exact error still has to be checked. ExecuteQuery also sends whatever else is waiting on the same context, as any execution there does.

The method stays on the class and off IxcCPViewFieldCollection, because extending the interface would oblige every other implementation to follow. CPViewClient holds its view fields as the concrete type, so it can use the method directly, and its construction of the wrapper is unaffected. The header comment should mention the reload, since that sets MoveTo apart from Add. A test against a real view should pin down a move to the front, a move to the last position, a move straight after Add, and the negative position leaving the order untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a client ViewFieldCollection of field names as an IxcCPViewFieldCollection. Reads,
  * counts and Exists work on the collection as already loaded. Add sends the new field to the
- * server at once. Enumeration yields the field names as strings, and the non-generic enumerator
- * goes through the same iterator.
+ * server at once. MoveTo changes the position of a field on the server and loads the collection
+ * again, so that later reads see the new order. Enumeration yields the field names as strings,
+ * and the non-generic enumerator goes through the same iterator.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,31 @@
 
         #endregion
 
+        #region Field Order
+
+        /// <summary>
+        /// Moves a field of the view to another position and saves the new order at once.
+        /// </summary>
+        /// <param name="strField">Name of the field, as the collection yields it.</param>
+        /// <param name="iIndex">Zero-based position that the field has after the move.</param>
+        public void MoveTo(string strField, int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", "The position of a view field cannot be negative.");
+            }
+
+            // The loaded collection may be older than the one on the server, for example after
+            // Add. An unknown name or a position past the end is left for the server to refuse.
+            viewFieldCollection.MoveFieldTo(strField, iIndex);
+            // The load goes out in the same request, after the move, and brings back the new
+            // order.
+            viewFieldCollection.Context.Load(viewFieldCollection);
+            viewFieldCollection.Context.ExecuteQuery();
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
